Running the add command of a counter in the table view counters list does not always add that counter to the mask. If a different counter is selected, that other counter is added, and if no counter is selected, nothing happens. Each counter's command should always add its own counter, whatever the current selection is, so that users never end up with the wrong counter in a mask.

Every CounterTreeItem is built with its own DelegateCommand, but all of these commands do the same thing. The lambda discards its parameter and calls AddCounterToMask, which takes no arguments and looks at SelectedItem when it runs. The counter that the item was created for is in scope in CreateCounterTreeItem, yet it never reaches the command. The result is therefore correct only when the item whose command runs is also the selected one. Whether that holds depends on the view, which probably selects a row on an ordinary click, but a command started from a button inside a row or from code need not change the selection first.

Take two counters, Size and Count, with Count selected. Running the command of Size today raises CounterSelected with the id of Count and the name "[Count]", so the wrong counter goes out. With SelectedItem null, the same command raises nothing, because the type check in AddCounterToMask fails. Once the command carries its own counter, both situations raise CounterSelected with the id of Size and the name "[Size]". When Size is itself selected, the event carries "[Size]" before and after, so the ordinary path keeps its result.

The simplest remedy is to let the lambda capture the counter parameter and hand it to AddCounterToMask. Each call of CreateCounterTreeItem has its own parameter, so the commands cannot end up sharing one captured value. I considered setting SelectedItem from the command before raising the event, but that would alter the selection as a side effect and keep the hidden dependency on it. Using the command parameter is no better, since it would work only if every view passed the right object. SelectedItem itself stays as a public property, because the view probably binds to it.

With the counter at hand, the SelectedItem check has no purpose, and GetGroupCounter can take the whole GroupCounter instead of a separate id and name. It still builds a new GroupCounter with the same id and the name in square brackets, so the counter given to the item is not modified. One detail differs: the name now comes from counter.Name and not from the item's Name.Text. The item receives counter.Name in its constructor, so the two are probably the same string, but it is worth checking that CounterTreeItem does not reformat it. The comment in CreateCounterTreeItem that describes the dependence on SelectedItem becomes false and has to be rewritten.

A test should create the view model with at least two counters and run the command of the first one in three situations: with the first item selected, with the second item selected, and with SelectedItem null. Each run should raise CounterSelected exactly once, with the first counter's id and its bracketed name. Running the second item's command as well would show that each command keeps its own counter. With no subscriber, the null-conditional Invoke still makes the command do nothing.

@@ -45,25 +45,23 @@
 
         CounterTreeItem CreateCounterTreeItem(GroupCounter counter)
         {
-            // Each item's command ignores its own item and its parameter. It acts on whatever
-            // SelectedItem holds when it runs.
+            // Each item's command adds the counter the item was created for. It ignores its
+            // parameter and does not depend on what SelectedItem holds when it runs.
             return new CounterTreeItem(counter.Name, counter.Id,
-                new DelegateCommand(_ => AddCounterToMask()));
+                new DelegateCommand(_ => AddCounterToMask(counter)));
         }
     }
 
-    private void AddCounterToMask()
+    private void AddCounterToMask(GroupCounter counter)
     {
-        // Nothing is raised unless the selected item is a counter item.
-        if (SelectedItem is CounterTreeItem counterTreeItem)
-        {
-            CounterSelected?.Invoke(this, GetGroupCounter(counterTreeItem.CounterId, counterTreeItem.Name.Text));
-        }
+        // The counter comes from the item whose command runs. SelectedItem may be empty or may
+        // hold another item at that moment, so it is not consulted here.
+        CounterSelected?.Invoke(this, GetGroupCounter(counter));
     }
 
-    private static GroupCounter GetGroupCounter(InstanceId id, string name)
+    private static GroupCounter GetGroupCounter(GroupCounter counter)
     {
         // Example: a counter named Size is sent as "[Size]".
-        return new GroupCounter(id, $"[{name}]");
+        return new GroupCounter(counter.Id, $"[{counter.Name}]");
     }
 }
